The inverse transform overwrites the coefficient arrays it is given, so a caller that needs them afterwards must copy them first. Let callers ask for their input to be left untouched. By default it must behave exactly as today, because existing callers may count on it.

InverseTransform scales low and dst in place, as its own summary admits: the caller's input arrays are changed. That is cheap and fine when the coefficients are thrown away afterwards. It hurts when the same coefficients are reconstructed twice or inspected later, because the second use starts from values that are already scaled. With n equal to 1 and a dst sample of 6, the sample is halved, so the caller's array holds 3 after one call, and a second call starts from 3 instead of 6.

I want this to be a choice on the transform object, off by default. An extra parameter would not reach callers that go through the object-typed InverseTransformLine override, whose signature comes from TransformBase; a property covers both routes without touching either signature. When KeepInverseInput is true, the method swaps low and dst for private copies before any scaling and resets their offsets to 0 and steps to 1, so the arithmetic after that point needs no second version. With the sample of 6, the copy becomes 3 and the caller's array still holds 6.

Cloning the arrays whole would be simpler, but the offset and step parameters suggest a line is often a slice of a larger buffer, and cloning that for every line would be wasteful. I copy only the samples the line uses: half of n rounded down for low, and half rounded up for dst. For n equal to 3, dstOffset 4 and dstinc 10, that means dst indices 4 and 14, plus one low sample. For n equal to 1 the low copy is empty and low is never read while packing. When n is 0 I skip the copying, since a line without samples should have nothing to scale, and an empty dst copy could fail if a later step still reads its first element.

The cost is two small allocations per line, paid only when the option is on. The summary has to mention the exception. A test should run even, odd and single-sample lengths with non-zero offsets and steps above 1, check that both settings write identical output, and check that the inputs are unchanged with the option on and still scaled with it off.

@@ -123,12 +123,19 @@
 		/// The roles mirror ForwardTransform: dst supplies ceil(n/2) values for the even outputs
 		/// and low supplies floor(n/2) values for the odd ones. Results are interleaved into src
 		/// from srcOffset with step srcinc. The scaling divides low and dst in place, so the
-		/// caller's input arrays are changed.
+		/// caller's input arrays are changed unless KeepInverseInput is set.
 		/// </summary>
 		internal void InverseTransform(double[] low, int lowOffset, int numX, int lowStep, double[] dst, int dstOffset, int numY, int dstinc, double[] src, int srcOffset, int srcinc)
 		{
 			int num2 = numX + numY;
 			int num3 = 2 * srcinc;
+			if (KeepInverseInput && num2 > 0)
+			{
+				low = PackSamples(low, lowOffset, num2 >> 1, lowStep);
+				dst = PackSamples(dst, dstOffset, (num2 + 1) >> 1, dstinc);
+				lowOffset = dstOffset = 0;
+				lowStep = dstinc = 1;
+			}
 			int num4 = lowOffset;
 			int num5 = dstOffset;
 			int num, num6;
@@ -249,6 +256,19 @@
 			InverseTransform((double[])low, lowOffset, numX, lowStep, (double[])dst, dstOffset, numY, dstinc, (double[])src, srcOffset, srcinc);
 		}
 
+		/// <summary>When true, the inverse transform scales copies of low and dst. Off by default.</summary>
+		internal bool KeepInverseInput { get; set; }
+
+		private static double[] PackSamples(double[] samples, int offset, int count, int step)
+		{
+			double[] packed = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				packed[i] = samples[offset + i * step];
+			}
+			return packed;
+		}
+
 		public DctTransform()
 		{
 		}
